The player status control only draws its gem strip when a container calls FlipVertical or FlipHorizontal while a player is already bound. If the container calls either one before the DataContext is set, the call is silently lost and the strip stays empty. If the control is later bound to a different player, the name colour updates but the gems keep the old player's flavour. The control should remember which layout was last chosen. It should draw that layout as soon as a player is bound and redraw it for every new player, so containers need not work around binding order.

Today the two public methods do everything in one go. FlipVertical returns at once when DataContext is null. Otherwise it casts the DataContext to IPlayer, fills boardv with a four-by-one board in the player's Id as flavour, switches visibility of boardv, hInfo and vInfo, sets the top margin and sizes txtName and progressPlayer. FlipHorizontal does the same with boardh, a one-by-four board, the other visibilities and a different margin. Nothing records which of the two was asked for. The call itself is the only trace of the choice.

That causes two gaps. The first is order of setup. A container that calls FlipVertical before the DataContext arrives gets the early return and nothing else. When the player is bound later, PlayerStatus_DataContextChanged only sets the foreground of txtName, so the strip is never drawn unless the container calls again. The header comment even warns about this, which pushes the burden onto every container.

The second gap is rebinding. DataContextChanged is already hooked in the constructor so that the name colour follows each new player. The gems do not follow. They were drawn by FillBoard with the old player's Id as Flavour and stay that way. For example, bind a player with Id 1 and call FlipHorizontal. boardh then holds charges 1 to 4 in column 0, rows 0 to 3, flavour 1. Rebind to a player with Id 2 and, under the present lines, the name turns black or gray for player 2 while boardh still shows flavour 1. With the change, the same rebinding redraws boardh with charges 1 to 4 at the same cells in flavour 2.

I want the control to own the layout choice. I'll keep a small private enum with None, Vertical and Horizontal, and a field that starts at None. FlipVertical and FlipHorizontal keep their names and signatures, since containers call them by name. They now set the field and then call one private method that draws whatever is remembered. That method returns while DataContext is null or while the field is still None. Otherwise it casts to IPlayer as before and hands the player to the drawing code for the chosen side. The old bodies move, unchanged apart from the guard and the cast, into two private methods that take the player as a parameter. The margins, visibilities, widths and the NaN reset for txtName all stay as they are.

The DataContextChanged handler then calls the same drawing method after it sets the name colour. That single call closes both gaps. If a layout was chosen before binding, the first player to arrive is drawn in it. For example, FlipVertical called with no DataContext leaves the field at Vertical and draws nothing. When a player with Id 3 is bound, boardv gets charges 1 to 4 at columns 0 to 3, row 0, flavour 3, and boardv and vInfo become visible. If no layout was chosen yet, the handler's call returns at the None check. A container that binds first and flips afterwards therefore sees exactly what it sees today.

I considered a plain nullable bool for the choice. But "true means vertical, null means not yet" reads poorly next to two method names that already spell out the two layouts. I also considered the framework's Orientation type. A nested enum avoids any clash with a type of the same name elsewhere in the program's namespaces, and it names the "nothing chosen yet" state directly. I also chose not to have the handler decide orientation from the player in some way. The choice belongs to the container, which knows where the control sits. The control only needs to remember it.

There are edge cases to consider. Calling a flip method repeatedly behaves as before, because each call draws again. FillBoard builds a fresh Board and calls InitBoard each time, so redrawing over an old strip is already how the methods work. When the DataContext goes back to null, the handler still returns before touching anything, so the old strip and colour remain. That matches today, and clearing it would be a separate decision. A DataContext that is not an IPlayer still fails on p.Id the same way as now. I keep the same null check and cast so that nothing about that changes.

One limitation carries over. The sizing in the vertical path reads ActualWidth, which holds the size from the last layout pass. When the redraw comes from DataContextChanged, those widths are still the previous pass's values, just as they are when a container calls FlipVertical directly. The existing comment about that stays true where it stands. Making the sizing wait for a fresh layout would be a different task.

The comments need mending. The file header's sentence that both methods "return at once" until there is a DataContext becomes false, because the call is no longer lost. It should say the choice is kept and applied on binding and on each new player. The constructor comment says the name colour is set in the handler so it follows each new player. That now holds for the strip too, so it should say so. The doc comment from the old FlipVertical moves to its private drawing method. The public ones get short summaries about remembering the layout.

Callers will notice two things. A flip requested before binding now takes effect when a player is bound. After any flip, rebinding redraws the strip in the remembered layout. A test should pin three cases. First, a flip followed by binding draws the strip with the bound player's Id as flavour. Second, rebinding after a flip redraws with the new Id and the same board dimensions. Third, binding with no flip ever called draws nothing and changes only the name colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's name and a small strip of that player's gems in charge order, and lays the
  * strip out either vertically or horizontally. The bound player comes from the DataContext, and
- * the name turns gray when that player is not active. A container should call FlipVertical or
- * FlipHorizontal once the control has a DataContext; until then both return at once.
+ * the name turns gray when that player is not active. A container chooses the layout by calling
+ * FlipVertical or FlipHorizontal. The choice is kept: a call made before the DataContext is set
+ * takes effect once a player is bound, and each new player is drawn again in the same layout.
  */
 using Overload2020.Interface;
 using Overload2020.Model;
@@ -20,22 +21,61 @@
     public partial class PlayerStatus : UserControl
     {
 
+        // The layout the container asked for last. It is kept so that the strip can be drawn
+        // once a player is bound and drawn again for each new player.
+        private enum StripLayout { None, Vertical, Horizontal }
+
+        private StripLayout layout = StripLayout.None;
+
         public PlayerStatus()
         {
             InitializeComponent();
-            // The name colour is set here, so it follows each new player bound to the control.
+            // The name colour and the gem strip are refreshed here, so both follow each new
+            // player bound to the control.
             this.DataContextChanged += PlayerStatus_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Chooses the vertical layout and remembers it, so that a player bound later is drawn
+        /// the same way. Nothing is drawn until the control has a DataContext.
+        /// </summary>
+        public void FlipVertical()
+        {
+            layout = StripLayout.Vertical;
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Chooses the horizontal layout and remembers it, so that a player bound later is drawn
+        /// the same way. Nothing is drawn until the control has a DataContext.
+        /// </summary>
+        public void FlipHorizontal()
+        {
+            layout = StripLayout.Horizontal;
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Draws the strip for the bound player in the remembered layout. Does nothing while
+        /// there is no DataContext or before either flip method has been called.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (DataContext == null || layout == StripLayout.None)
+                return;
+            IPlayer p = DataContext as IPlayer;
+            if (layout == StripLayout.Vertical)
+                ShowVertical(p);
+            else
+                ShowHorizontal(p);
         }
 
         /// <summary>
         /// Draws the gems in four columns and one row on the vertical board, then sizes the name
         /// and progress bar from it.
         /// </summary>
-        public void FlipVertical()
+        private void ShowVertical(IPlayer p)
         {
-            if (DataContext == null)
-                return;
-            IPlayer p = DataContext as IPlayer;
             FillBoard(boardv, 4, 1, p.Id);
             boardv.Visibility = Visibility.Visible;
             hInfo.Visibility = Visibility.Hidden;
@@ -47,11 +87,12 @@
             progressPlayer.Width = (txtName.ActualWidth + boardv.ActualWidth + 9);
         }
 
-        public void FlipHorizontal()
+        /// <summary>
+        /// Draws the gems in one column and four rows on the horizontal board, then sizes the
+        /// progress bar from the horizontal info panel.
+        /// </summary>
+        private void ShowHorizontal(IPlayer p)
         {
-            if (DataContext == null)
-                return;
-            IPlayer p = DataContext as IPlayer;
             FillBoard(boardh, 1, 4, p.Id);
             boardv.Visibility = Visibility.Hidden;
             vInfo.Visibility = Visibility.Hidden;
@@ -68,6 +109,9 @@
                 return;
             IPlayer p = DataContext as IPlayer;
             txtName.Foreground = new SolidColorBrush(p.IsActive ? Colors.Black : Colors.Gray);
+            // A new player needs its own gems, so the strip is drawn again in the layout the
+            // container last chose.
+            ApplyLayout();
         }
 
         /// <summary>
